When a pay request goes wrong before Android takes it over, the game is never told. The event may carry no pay info, the order or role may be missing, or sending may throw. Each case ends in a log line, so a purchase screen waiting for an answer can wait forever. Game code should be able to subscribe to these failures and learn which kind occurred and which order it concerns. An order whose sending threw should also keep its original price, so it can be requested again. Requests that go through, and the existing logs, stay as they are.

The pay path has several exits that never produce a payment, and all of them are silent to the rest of the game. _Pay rejects a parameter that is not a StaticParam.CPayInfoParam with an error log and a return. It then rejects a missing order or a missing role in the same way. Pay has its own null guard, and its catch block logs whatever is thrown while the request is built or sent. A player sees nothing from any of these, and neither does the code that raised the event.

The branch for a missing order or role shows the intent most clearly. It builds a PayResult, fills in orderId as "-1", picks cpOrderId and extraParam from the order if there is one, and then returns without giving that object to anybody. The description of the failure already exists; only a way out for it is missing. So I see this less as inventing a concept and more as finishing one, and I keep the values that branch already chooses.

The way out I want is a C# event on the class, PayRequestFailed. SDKManager already obtains this object through CALBEBEX.Instance, so game code has an obvious place to subscribe. Nobody has to subscribe: with no handler attached the helper returns at once, and a caller that ignores the event gets the same logs and the same returns as now.

I considered sending the failure back through the global event dispatcher, since pay requests arrive that way. That would need an event id and a parameter type that have to exist elsewhere, and I would be guessing at both. Calling a method on the listener object has the same drawback. An event declared here keeps the whole thing within this class and adds nothing to the contract with Android.

A PayResult alone does not say what went wrong, and the cases call for different reactions. No pay info or a missing order is a programming mistake on the calling side. A missing role may simply mean the player is not fully logged in yet. An exception during sending may be worth another try. So the event passes a small enum, PayRequestError, next to the result. When order and role are both missing I report MissingOrder, because without an order there is nothing to identify, and that is the more useful fact.

I declare a named delegate rather than using a generic Action. The two parameters then have names at the place where subscribers look them up, and the fixed values of the result can be documented there: orderId is always "-1", cpOrderId is "0" and extraParam is null when there is no order.

Take a pay event raised with null. Today it logs the message about empty pay info and returns, and that is all. With the change it logs the same message and then subscribers receive NoPayInfo with orderId "-1", cpOrderId "0" and a null extraParam. Now take an order whose cpOrderID is "A100" with no role. Today a PayResult carrying "A100" is created and dropped. Afterwards subscribers receive MissingRole with that same "A100" and the order's own extrasParams, which is enough for a shop screen to release the right item.

The exception case needs one thing more. Pay multiplies orderInfo.price by 0.1 on the caller's own object before anything is serialized. If something throws after that, the order is left at a tenth of its price. While failures are silent this hardly shows, but once the game hears about a failure, the natural reaction is to raise the same order again. An order at 60 would then be at 6 after the first attempt, and the second attempt would ask for about 0.6 instead of 6. A failure signal that invites this would be worse than none.

I therefore remember the price before the try block and put it back in the catch. A failed order at 60 is at 60 again, and the next attempt sends "6" as it should. I do not stop the scaling of a successful order, although working on a local value would look cleaner. Something may read the scaled price after a request has gone out, and changing that would be a separate decision. The comment on the scaling now says that the stored 6 applies once the request is sent.

The order of steps in the catch matters. The price is restored first, the exception is logged next, and only then are subscribers told. A handler that raises the pay event again straight away therefore already finds the correct price. If the cause is permanent, such a handler would recurse without end, so an immediate automatic retry is a bad idea for a subscriber, but that is theirs to decide.

SendError also has an honest limit. If the exception comes out of the Android call itself, I cannot rule out that the other side had already taken the request, and I say so in the description of that value. A subscriber should treat it as a failed attempt and let the player decide, rather than take it as proof that no payment has begun. Whether AndroidCallObject lets exceptions through or handles some of them itself still has to be checked; anything it swallows does not reach this event either.

Subscribers are foreign code running inside the pay handler, and today none of these exits throws at whoever raised the event. I keep it that way by wrapping the handler call and logging what it throws. The cost is that a throwing subscriber keeps later ones from being called for that failure. I accept that, since one purchase screen is probably the usual audience. The object is a singleton held in a static field, so a subscriber that goes away has to unsubscribe itself.

The null guard in Pay sits behind the same check in _Pay, so pay events do not get that far with a null. I still let it report, so that the rule is uniform: each exit that gives up tells the subscribers. Because _Pay returns after its own report, no failure is announced twice. The comments that speak of swallowed exceptions and of the log as the only outcome have to change with it, as does the summary at the top of the file.

Tests should pin the pairing of cause and report: null and a foreign parameter type give NoPayInfo, a missing order gives MissingOrder whether or not the role is there, and an order without a role gives MissingRole with its own cpOrderID. A sending that throws should give exactly one SendError and leave an order of 60 at 60. A request that goes through should raise nothing and leave the price at 6. Two more checks are worthwhile: every case with no subscriber attached, and a subscriber that throws, neither of which may let an exception escape.

@@ -5,6 +5,7 @@
  * events. Login and logout events send bare commands; pay events are checked, turned into a JSON
  * product and role description, and sent as "pay". UpdateRoleInfo sends the same role fields as
  * "setRoleInfo", and the two UserInfo overloads store and return the logged-in user.
+ * A pay event that is rejected, or whose sending throws, is reported through PayRequestFailed.
  */
 using SimpleJSON;
 using System;
@@ -20,6 +21,45 @@
         private UserInfo m_userInfo;
 
         private string gameObjectName;
+
+        /// <summary>
+        /// Why a pay request was given up.
+        /// </summary>
+        public enum PayRequestError
+        {
+            /// <summary>
+            /// The event carried no pay info, so neither order nor role is known.
+            /// </summary>
+            NoPayInfo,
+
+            /// <summary>
+            /// The pay info has no order; the role may be missing as well.
+            /// </summary>
+            MissingOrder,
+
+            /// <summary>
+            /// The pay info has an order but no role.
+            /// </summary>
+            MissingRole,
+
+            /// <summary>
+            /// Building the request or calling Android threw. If it was the call itself, Android
+            /// may already have seen the request.
+            /// </summary>
+            SendError
+        }
+
+        /// <summary>
+        /// The result always has orderId "-1". cpOrderId and extraParam come from the order, or are
+        /// "0" and null when there is no order.
+        /// </summary>
+        public delegate void PayRequestFailedHandler(PayRequestError error, PayResult payResult);
+
+        /// <summary>
+        /// Raised once for each pay event that is rejected or whose sending throws. This object
+        /// lives as long as the game, so subscribers have to unsubscribe themselves.
+        /// </summary>
+        public event PayRequestFailedHandler PayRequestFailed;
 
         public static CALBEBEX Instance
         {
@@ -61,10 +101,11 @@
         private void _Pay(IParam param)
         {
             // Anything other than a StaticParam.CPayInfoParam, including null, is rejected with an
-            // error log.
+            // error log and reported as NoPayInfo.
             if (param == null || !(param is StaticParam.CPayInfoParam))
             {
                 Debug.LogError("请求支付，但是支付信息为空");
+                ReportPayRequestFailed(PayRequestError.NoPayInfo, null);
                 return;
             }
             StaticParam.CPayInfoParam payInfoParam = (StaticParam.CPayInfoParam)param;
@@ -75,10 +116,9 @@
             {
                 Debug.LogError("支付失败，订单信息：" + orderInfo + " 角色信息：" + roleInfo);
 
-                PayResult payResult = new PayResult();
-                payResult.orderId = "-1";
-                payResult.cpOrderId = (orderInfo == null ? "0" : orderInfo.cpOrderID);
-                payResult.extraParam = (orderInfo == null ? null : orderInfo.extrasParams);
+                ReportPayRequestFailed(
+                    orderInfo == null ? PayRequestError.MissingOrder : PayRequestError.MissingRole,
+                    orderInfo);
                 return;
             }
             Pay(orderInfo, roleInfo);
@@ -89,15 +129,19 @@
             if (orderInfo == null || gameRoleInfo == null)
             {
                 Debug.Log("调用Pay函数参数传递有误-----------------------");
-                return;
-            }
-
-            // Any exception while building the JSON or calling Android is logged and swallowed, so
-            // the event raiser gets no failure signal.
+                ReportPayRequestFailed(
+                    orderInfo == null ? PayRequestError.MissingOrder : PayRequestError.MissingRole,
+                    orderInfo);
+                return;
+            }
+
+            // Any exception while building the JSON or calling Android is logged and reported as
+            // SendError, not rethrown. The unscaled price is kept so that it can be put back then.
+            var originalPrice = orderInfo.price;
             try
             {
                 // Scales the caller's OrderInfo in place before it is serialized: a price of 60 is
-                // sent as productPrice "6", and the stored price stays 6 afterwards.
+                // sent as productPrice "6", and the stored price stays 6 once the request is sent.
                 orderInfo.price *= 0.1;
 
                 JSONClass jsonClass = new JSONClass();
@@ -121,6 +165,38 @@
                 jsonClass.Add("balance", gameRoleInfo.gameRoleBalance);
 
                 SDKCallAndroid("pay", jsonClass.ToString());
+            }
+            catch (Exception e)
+            {
+                // Restored before the report, so that a subscriber can request the same order again
+                // without the price being scaled twice.
+                orderInfo.price = originalPrice;
+                Debug.LogError(e);
+                ReportPayRequestFailed(PayRequestError.SendError, orderInfo);
+            }
+        }
+
+        /// <summary>
+        /// Tells the PayRequestFailed subscribers, if any, about a pay request that was given up.
+        /// orderInfo is null when there is no order.
+        /// </summary>
+        private void ReportPayRequestFailed(PayRequestError error, OrderInfo orderInfo)
+        {
+            PayRequestFailedHandler handler = PayRequestFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            PayResult payResult = new PayResult();
+            payResult.orderId = "-1";
+            payResult.cpOrderId = (orderInfo == null ? "0" : orderInfo.cpOrderID);
+            payResult.extraParam = (orderInfo == null ? null : orderInfo.extrasParams);
+
+            // An exception from a subscriber is logged here and does not reach the event raiser.
+            try
+            {
+                handler(error, payResult);
             }
             catch (Exception e)
             {
